Idle rebel groups are handed to their AI through a fire-and-forget delay that nothing can call off. If the player switches back to a group before its 2–3 s delay runs out, the old delay still fires and the AI takes over the group the player is now steering. Switching away and back again can also leave a stale, earlier handover pending. Dying and dead groups are not excluded either. The handover should belong to the group's current idle spell only. It should be dropped when the group is selected, hit or dying, and it should not run on while play is halted.

Today, during each physics step, MovimentandoGrupo walks the three controlled slots. For every living slot that is not selected and whose AI has not started, it checks estaChamandoIA. If the flag is false, it sets it and schedules IniciandoAI(i) with an iTween.MoveTo that has only a random delay between 2 and 3 s and an oncomplete callback. When the slot is selected, all that happens is that estaChamandoIA goes back to false. The scheduled callback is never tracked anywhere, and IniciandoAI calls AtivandoIAPlayer on the slot it was given without looking at anything.

That leads to the core fault. Suppose slot 1 goes idle at t = 0 and draws 2.4 s, and the player cycles back onto it at t = 1.0. At t = 2.4 the callback still runs IniciandoAI(1), so the AI takes over the group that is currently selected. The reverse sequence also goes wrong. If the player leaves slot 1 at t = 0, comes back at t = 1.0 and leaves again at t = 1.5, the flag has been cleared and a second delay is scheduled, while the first one is still pending. The first one fires at 2.4, which is only 0.9 s into the new idle spell, not the intended 2 to 3 s.

The same blindness applies to deaths. VerificandoTiroRecebido calls Morrendo on a hit slot, and VerificandoTiroRecebidoNPC can kill any of gruposPossiveis, controlled ones included. Neither affects a pending handover, so a dying or dead group can still be given to its AI. The scheduling condition also does not exclude a group that is estouMorrendo. Finally, FixedUpdate returns early while jogoPausado or jogoAcabou is set. The iTween delay probably keeps counting regardless, depending on how the pause is implemented, so a handover can mature during a pause.

The cause is that the timing is outsourced to a tween that has no owner. The fix I want keeps the delay as a number that this class owns. I will hold one remaining-seconds value per slot in a small array that uses the same indices as gruposControlaveis. A negative value means nothing is pending. I initialise the array with -1 in the field itself, because a default 0 would read as "due now".

Scheduling becomes a helper that sets estaChamandoIA, keeping the flag's meaning, because GruposDentroRadar probably reads it too. The helper also draws the delay. Cancelling becomes a helper that clears the flag and sets the slot back to -1. A new countdown step runs from FixedUpdate right after MovimentandoGrupo. For each pending slot, it first cancels if the slot is now selected, dead, dying or already running its AI. Otherwise it subtracts Time.fixedDeltaTime, and once the value is at or below zero it resets it to -1 and calls IniciandoAI. Because the step lives inside FixedUpdate, it inherits the existing early return, so the countdown simply freezes while the game is paused or over, without any extra checks.

I considered keeping iTween and cancelling with iTween.Stop on the object. However, the same object also carries the death delay that leads to PerdendoMonitor. Stopping tweens there would risk killing that one too. It also could not tell which slot a given tween belongs to. Invoke and CancelInvoke have the same problem, and they cannot pass the slot index at all. A per-slot countdown is the only option that gives exact per-slot cancellation. I leave the death-to-monitor iTween delay alone, since it is not part of this problem.

The 2 and 3 s bounds move into two public fields with those defaults, so the scene setup that fills velMovGrupo, radTiro and the other fields keeps its current behaviour without touching them. A designer can tune the fields in the inspector. I clamp the drawn value at zero, so a bad configuration only makes the handover immediate and never makes it look like "not pending".

Cancellation has to happen wherever a slot gains the player's attention. MovimentandoGrupo already clears estaChamandoIA for the selected slot, and I replace that assignment with the cancel helper. Selection itself happens in the switching code, which today is three near-identical methods: AlternandoEntreGrupos, AlternandoGrupoDois and AlternandoGrupoTres. Each repeats the same sound and the same TrocandoNave trigger. Rather than adding the cancel call in three places, I fold the three steps into one loop of at most three iterations. Every landing then goes through one selecting helper that cancels the slot's pending handover, plays alternarGrupo and sets the portrait trigger.

I check that the loop matches the old behaviour exactly. With three slots, the first two steps can never land on the starting slot, so adding the currentGroup != grupoAntesDaTroca test on every step only matters on the third step, which is exactly where the old code had it. The old code stopped before trying the next step if jogoAcabou was set. The loop does the same by returning after a failed step when the game is over, which leaves the selection on the slot just reached. If all three steps fail, the selection ends back on the starting slot with no announcement, as it does now. Starting from 0 with slot 1 dead, the first step fails, the second lands on 2, and the switch is announced there. The wrap check uses the array length, which is 3, so it is equivalent to the old "greater than 2".

In VerificandoTiroRecebido I cancel the hit slot's countdown right after Morrendo. The countdown step would catch it on the next physics step anyway, but cancelling at the point of death keeps the state honest straight away. Deaths caused through VerificandoTiroRecebidoNPC are covered by the dead-or-dying check in the countdown. In MovimentandoGrupo I also stop a dying group from being scheduled in the first place. Without that, the countdown would cancel the handover and MovimentandoGrupo would schedule it again on every step.

Some comments describe the old mechanism and have to be corrected. The file header says the handover is scheduled "through an iTween delay". The comment on grupoAntesDaTroca talks about "the third attempt". The summary on AlternandoEntreGrupos names the removed helpers. The comment inside MovimentandoGrupo says the slot index is passed so IniciandoAI receives it after the delay. All of these get rewritten to describe the countdown.

For tests and any HUD that wants to show an imminent handover, I expose a read-only query that returns the remaining seconds for a slot, or a negative value when nothing is pending. Nothing else in the public surface changes. velMovGrupo, velDesaceleracao, radTiro, gruposPossiveis and bombaCheia keep their meaning for GruposDentroRadar, GameManager and the existing tests.

A test should pin down the main scenario. While slot 1 is idle and counting, switch to it, advance beyond 3 s of physics steps, and check that iniciouNaveIA stays false and the query reads negative. Further tests should cover these cases. An idle slot left alone is handed over between 2 and 3 s after it becomes idle. A slot that is re-idled starts a fresh countdown instead of inheriting the old one. A slot killed by VerificandoTiroRecebido never reaches AtivandoIAPlayer. A pause in the middle of a countdown leaves the remaining value unchanged until play resumes. The switching tests should confirm that a full round with two dead slots leaves the selection in place without the sound.

@@ -2,8 +2,9 @@
  * Drives the rebel player, who controls three radar groups drawn at random in Start; every other
  * group is handed to InicioNaveIA. Each physics step, the selected group moves at full speed in
  * the direction of the second input axes. The other living groups slow toward zero and, unless
- * their AI has already started, get an AI handover scheduled 2 to 3 s later through an iTween
- * delay. Return or joystick button 3 cycles the selection, skipping dead or dying groups.
+ * their AI has already started, get an AI handover scheduled 2 to 3 s later on a countdown that
+ * runs only while the game is live and is dropped when the group is selected, dies or is dying.
+ * Return or joystick button 3 cycles the selection, skipping dead or dying groups.
  * VerificandoTiroRecebido checks radar shots against the controlled groups: a hit kills a group
  * and advances the portrait in GameManager.perRebelde, and when no controlled group is left alive
  * GameManager.TerminouJogo starts.
@@ -24,6 +25,8 @@
 	public AudioClip morreuGrupo;
 	public AudioClip alternarGrupo;
 	public AudioClip perdendoMonitor;
+	public float esperaMinimaIA = 2.0f;
+	public float esperaMaximaIA = 3.0f;
 
 	/// <summary>
 	/// Always holds three entries, filled in SelecaoGruposDoUsuario. currentGroup indexes it, and
@@ -40,10 +43,16 @@
 	private static PlayerRebelde instance;
 	
 	/// <summary>
-	/// Records the slot selected when a switch began, so the third attempt cannot announce a
+	/// Records the slot selected when a switch began, so a full round of attempts cannot announce a
 	/// landing back on it.
 	/// </summary>
 	private int grupoAntesDaTroca;
+
+	/// <summary>
+	/// Seconds left before each controlled slot is handed to its AI, read with the same indices as
+	/// gruposControlaveis. A negative value means no handover is pending for that slot.
+	/// </summary>
+	private float[] tempoParaIA = new float[]{ -1f, -1f, -1f };
 
 	public static PlayerRebelde Instance
 	{
@@ -94,6 +103,9 @@
 			return;
 		}
 		MovimentandoGrupo();
+		// The handover countdown only advances here, so it stands still while the game is paused
+		// or over.
+		ContandoTrocasIA();
 		VerificandoBombas();
 	}
 	
@@ -188,60 +200,39 @@
 	}
 	
 	/// <summary>
-	/// Tries up to three steps forward from the current slot, wrapping from 2 to 0; each failed
-	/// step moves on through AlternandoGrupoDois and then AlternandoGrupoTres. Starting from 0 with
-	/// group 1 dead, the selection lands on 2.
+	/// Steps forward from the current slot, wrapping from 2 to 0, for at most three steps, and
+	/// selects the first slot that is neither dead nor dying. Starting from 0 with group 1 dead,
+	/// the selection lands on 2. If no other slot qualifies, the third step brings currentGroup
+	/// back to the starting slot, which is not announced, but the selection still stays there.
 	/// </summary>
 	void AlternandoEntreGrupos(){
 		grupoAntesDaTroca = currentGroup;
-		currentGroup++;
-		if(currentGroup > 2){
-			currentGroup = 0;
-		}
-		if(!gruposControlaveis[currentGroup].jaMorri && !gruposControlaveis[currentGroup].estouMorrendo){
-			SoundManager.Som(alternarGrupo);
-
-			if(GameManager.Instance.perRebelde != null){
-				GameManager.Instance.perRebelde[GameManager.Instance.gruposMortos].GetComponent<Animator>().SetTrigger("TrocandoNave");
-			}
-		} else {
-			if(!GameManager.Instance.jogoAcabou){
-				AlternandoGrupoDois();
-			}
-		}
-	}
-
-	void AlternandoGrupoDois(){
-		currentGroup++;
-		if(currentGroup > 2){
-			currentGroup = 0;
-		}
-		if(!gruposControlaveis[currentGroup].jaMorri && !gruposControlaveis[currentGroup].estouMorrendo){
-			SoundManager.Som(alternarGrupo);
-
-			if(GameManager.Instance.perRebelde != null){
-				GameManager.Instance.perRebelde[GameManager.Instance.gruposMortos].GetComponent<Animator>().SetTrigger("TrocandoNave");
-			}
-		} else {
-			if(!GameManager.Instance.jogoAcabou){
-				AlternandoGrupoTres();
-			}
-		}
-	}
-
-	void AlternandoGrupoTres(){
-		currentGroup++;
-		if(currentGroup > 2){
-			currentGroup = 0;
-		}
-		// By the third step currentGroup is back at the starting slot, which the last condition
-		// refuses to announce, but the selection still stays there.
-		if(!gruposControlaveis[currentGroup].jaMorri && !gruposControlaveis[currentGroup].estouMorrendo && currentGroup != grupoAntesDaTroca){
-			SoundManager.Som(alternarGrupo);
-
-			if(GameManager.Instance.perRebelde != null){
-				GameManager.Instance.perRebelde[GameManager.Instance.gruposMortos].GetComponent<Animator>().SetTrigger("TrocandoNave");
-			}
+		for(int passo = 0; passo < gruposControlaveis.Length; passo++){
+			currentGroup++;
+			if(currentGroup >= gruposControlaveis.Length){
+				currentGroup = 0;
+			}
+			if(!gruposControlaveis[currentGroup].jaMorri && !gruposControlaveis[currentGroup].estouMorrendo && currentGroup != grupoAntesDaTroca){
+				SelecionandoGrupo(currentGroup);
+				return;
+			}
+			// Once the game is over the search stops on the slot just reached.
+			if(GameManager.Instance.jogoAcabou){
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Announces a landing on the given slot and drops any AI handover still pending for it, so a
+	/// countdown started while the group was idle cannot take it over once the player has it.
+	/// </summary>
+	void SelecionandoGrupo(int qual){
+		CancelandoIA(qual);
+		SoundManager.Som(alternarGrupo);
+
+		if(GameManager.Instance.perRebelde != null){
+			GameManager.Instance.perRebelde[GameManager.Instance.gruposMortos].GetComponent<Animator>().SetTrigger("TrocandoNave");
 		}
 	}
 
@@ -269,7 +260,7 @@
 		for(int i = 0; i < gruposControlaveis.Length;i++){
 			if(!gruposControlaveis[i].jaMorri){
 				if(i == currentGroup){
-					gruposControlaveis[i].estaChamandoIA = false;
+					CancelandoIA(i);
 					gruposControlaveis[i].MovimentandoByPlayer(gruposControlaveis[i].currentHorizontalSpeed, gruposControlaveis[i].currentVerticalSpeed);
 				} else {
 					if(!gruposControlaveis[i].iniciouNaveIA){
@@ -281,12 +272,10 @@
 						gruposControlaveis[i].Movimentando(gruposControlaveis[i].currentHorizontalSpeed, gruposControlaveis[i].currentVerticalSpeed, false);
 						
 						// estaChamandoIA stops a second handover from being scheduled while one is
-						// pending; selecting the group clears it. The slot index i is passed so
-						// IniciandoAI receives it after the delay.
-						if(!gruposControlaveis[i].estaChamandoIA){
-							gruposControlaveis[i].estaChamandoIA = true;
-							iTween.MoveTo(gameObject, iTween.Hash("delay", UnityEngine.Random.Range(2.0f, 3.0f), "oncompletetarget", gameObject,
-							                                      "oncomplete", "IniciandoAI", "oncompleteparams", i));
+						// pending; selecting the group, or its death, cancels the countdown and
+						// clears it. A dying group is not scheduled at all.
+						if(!gruposControlaveis[i].estaChamandoIA && !gruposControlaveis[i].estouMorrendo){
+							AgendandoIA(i);
 						}
 					}
 				}
@@ -296,6 +285,55 @@
 	
 	void IniciandoAI(int quem){
 		gruposControlaveis[quem].AtivandoIAPlayer();
+	}
+
+	/// <summary>
+	/// Starts the handover countdown for an idle slot with a delay drawn between esperaMinimaIA and
+	/// esperaMaximaIA, 2 to 3 s by default. A negative draw is raised to zero, so a bad setting only
+	/// makes the handover immediate.
+	/// </summary>
+	void AgendandoIA(int quem){
+		gruposControlaveis[quem].estaChamandoIA = true;
+		tempoParaIA[quem] = Mathf.Max(0f, UnityEngine.Random.Range(esperaMinimaIA, esperaMaximaIA));
+	}
+
+	/// <summary>
+	/// Drops any handover pending for the slot and clears estaChamandoIA, so a new countdown starts
+	/// from scratch the next time the group goes idle.
+	/// </summary>
+	void CancelandoIA(int quem){
+		gruposControlaveis[quem].estaChamandoIA = false;
+		tempoParaIA[quem] = -1f;
+	}
+
+	/// <summary>
+	/// Advances every pending handover by one physics step. A slot that has been selected, has
+	/// died, is dying or already runs its AI loses its countdown; a slot whose countdown reaches
+	/// zero is handed to its AI once.
+	/// </summary>
+	void ContandoTrocasIA(){
+		for(int i = 0; i < gruposControlaveis.Length; i++){
+			if(tempoParaIA[i] < 0f){
+				continue;
+			}
+			if(i == currentGroup || gruposControlaveis[i].jaMorri || gruposControlaveis[i].estouMorrendo || gruposControlaveis[i].iniciouNaveIA){
+				CancelandoIA(i);
+				continue;
+			}
+			tempoParaIA[i] -= Time.fixedDeltaTime;
+			if(tempoParaIA[i] <= 0f){
+				tempoParaIA[i] = -1f;
+				IniciandoAI(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Seconds left before the controlled slot qual is handed to its AI, or a negative value when no
+	/// handover is pending for it.
+	/// </summary>
+	public float TempoParaIA(int qual){
+		return tempoParaIA[qual];
 	}
 
 	/// <summary>
@@ -333,6 +371,8 @@
 				if(Vector3.Distance(onde, gruposControlaveis[i].transform.position) < radTiro){
 					SoundManager.Som(morreuGrupo);
 					gruposControlaveis[i].Morrendo();
+					// A group that is hit can no longer be handed to its AI.
+					CancelandoIA(i);
 					// If there is a death sound, the monitor loss waits for its length through an
 					// iTween delay; otherwise it happens at once.
 					if(morreuGrupo!=null){
